Assigning SuppressQueryInversion the value it already has still resets IsQueryCacheable. A query explicitly marked not cacheable becomes cacheable again when suppression is set to false a second time, or when the query is copied into a new RdbQuery. Its results may then be cached against the caller's wish. Re-assigning the current value, true or false, should leave cacheability alone. Actually switching suppression on or off should behave as today.

The setter of SuppressQueryInversion stores the value and then always runs IsQueryCacheable = !value. It never checks whether the flag has moved, so an assignment that changes nothing about inversion still rewrites cacheability. The existing comment admits that this overwrites any earlier value in both directions and asks callers to order their assignments around it. A caller can follow that advice on its own query, but the copy path breaks it anyway: when the source is an RdbQuery, the copy assigns the flag through the same property after the base constructor has done its work. A source with suppression off therefore always yields a cacheable copy.

Take a query with suppression false and IsQueryCacheable set to false by the caller. Setting SuppressQueryInversion = false on it today gives IsQueryCacheable = true; with an early return for an unchanged value it stays false. Copying the same query today assigns false to a flag that is already false on the new instance, which again forces true. With the check in place, that assignment does nothing and the copy keeps what the base constructor gave it. That constructor probably carries the source's setting across, which still has to be checked. Copies are routine: PagedRdbQuery builds its base and current queries that way, and PersistenceServer wraps a test query in a new RdbQuery.

I prefer the check in the setter to special handling in the copy alone, because the setter is the cause and direct re-assignment has the same fault. Writing the backing field directly in the copy would also avoid the reset, but a suppressed source would then depend entirely on the base constructor for being non-cacheable. Going through the property keeps that guarantee: the new instance starts at false, moves to true, and is marked not cacheable exactly as now. So the copy's assignment stands, and only its comment needs correcting.

Real transitions keep their present effect. False to true gives IsQueryCacheable = false, and true to false gives true, even if the caller had opted out before turning suppression on. Restoring that earlier choice would mean each query remembering extra state, which goes beyond this problem. One visible difference runs the other way: a suppressed query that the caller then marks cacheable now stays cacheable if suppression is set to true again, whereas today it is reset to false. That follows the same rule, and I want the property's documentation to state it. I also assume a fresh query is probably cacheable by default; otherwise code assigning false to enable caching would notice.

Tests should pin down both transitions, re-assignment of false after an explicit opt-out, and re-assignment of true after an explicit opt-in. For copies, a non-suppressed source marked not cacheable should produce a copy that is also not cacheable, and a suppressed source should produce a copy with suppression on and caching off.

@@ -25,6 +25,9 @@
     /// If this is set to <b>true</b>, the query results may contain rows whose parents
     /// do not match the query.  If this is <b>false</b>, the parents of all rows in the
     /// results will match the query criteria.
+    /// Changing this value also sets <c>IsQueryCacheable</c>: to <b>false</b> when suppression is
+    /// turned on, and to <b>true</b> when it is turned off.  Assigning the value the property
+    /// already has leaves <c>IsQueryCacheable</c> as it is.
     /// </summary>
     /// <value>
     /// A <c>Boolean</c> value.  False by default.
@@ -37,10 +40,15 @@
         return mSuppressQueryInversion;
       }
       set {
+        // Cacheability follows the flag only when the flag really changes. Otherwise an explicit
+        // IsQueryCacheable setting would be lost by assigning the current value again.
+        if (mSuppressQueryInversion == value) {
+          return;
+        }
         mSuppressQueryInversion = value;
         // Turning suppression on marks the query as not cacheable, and turning it off marks it
-        // cacheable again. This overwrites any earlier IsQueryCacheable value in both directions,
-        // so set this property before setting cacheability explicitly.
+        // cacheable again. Such a change overwrites any earlier IsQueryCacheable value in both
+        // directions, so change this property before setting cacheability explicitly.
         IsQueryCacheable = !value;
       }
     }
@@ -111,9 +119,10 @@
 
       if (lRdbQuery != null) {
 
-        // The value is assigned through the property so that the copy's cacheability follows the
-        // flag. For a source that is not an RdbQuery, the flag stays false and cacheability is
-        // whatever the base constructor set.
+        // The value is assigned through the property so that a copy of a suppressed query is
+        // marked as not cacheable. If the source does not suppress inversion, the assignment
+        // changes nothing and cacheability is whatever the base constructor set. The same holds
+        // for a source that is not an RdbQuery, where the flag stays false.
         this.SuppressQueryInversion = lRdbQuery.SuppressQueryInversion;
       }
 
